Setting up a new record of this entity is awkward: callers must obtain an object, then assign IdEHR, NameEHR and EhrRusRefBooks one by one, and a forgotten assignment leaves the record half filled. We want one call that gives a new record with all three values set, with or without an apartment, and a way to set the same three together on an existing object.

The code that hands out an object only chooses between the apartment's GetInstance and the inherited static one, passes isNew along and casts the result. Nothing in it takes the values the record is meant to carry. The reference has a setter that writes to the field's Value, and that is the only assignment offered next to it. So whoever needs a complete record has to know which fields belong together and repeat the assignments, and the compiler cannot notice when one is missing.

I add an instance method, SetEhrData, which takes the id, the name and the reference as required arguments, and a static GetFilledInstance, which asks for an object with isNew set to true and calls that method on it. Keeping the assignments in the instance method means existing objects get the same operation, and the list of fields exists once. I considered optional arguments on the present GetInstance, but that changes a signature other code may be compiled against, and optional values would bring back the problem of silently forgotten ones. A separate name also makes it plain that this call always asks for a new object.

For the id and the name I write through Fields[...].Value, the same route the EhrRusRefBooks setter already takes, and the reference goes through that setter itself. The id arrives as a plain int; the field behind aIdEHR probably accepts that directly, but this should be checked against the framework's conversion rules. EhrRusID is deliberately not a parameter, because it is probably the key and assigned elsewhere. The method leaves it alone and its comment says so.

Take id 7, name "A" and no apartment. Today GetInstance(true) goes to the inherited static factory and returns an object on which none of the three values has been assigned by this code; the caller must follow with three assignments. With the new call, GetFilledInstance(7, "A", book) takes the same factory branch and returns the object after 7, "A" and book have been written to their fields. If an apartment is passed as the fourth argument, the object comes from apartment.GetInstance instead and is filled in the same way. A null name or null reference is handed to the field unchanged, since the existing reference setter does not reject null either, and I see no ground for a stricter rule here.

A test should check that all three values read back from the returned object, both with and without an apartment, and that two successive calls give distinct objects. It should also call SetEhrData on an object that already has values, confirm that each is replaced, including by null for the reference, and confirm that EhrRusID keeps its value. One thing to keep in mind is that the assignments are not atomic: if a field refuses a value, the ones written before it stay. That matches what separate assignments do, so I leave it so.

@@ -101,6 +101,19 @@
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
 
+        /// <summary>
+        /// Sets IdEHR, NameEHR and EhrRusRefBooks together, replacing their present values.
+        /// EhrRusID is left as it is.
+        /// </summary>
+        /// <param name="idEHR">Value for IdEHR</param>
+        /// <param name="nameEHR">Value for NameEHR; null is passed on to the field</param>
+        /// <param name="ehrRusRefBooks">Value for EhrRusRefBooks; null is passed on to the field</param>
+        public void SetEhrData(int idEHR, string nameEHR, EHR_RUS_REF_BOOKS ehrRusRefBooks) {
+            Fields[aIdEHR].Value = idEHR;
+            Fields[aNameEHR].Value = nameEHR;
+            EhrRusRefBooks = ehrRusRefBooks;
+        }
+
         #endregion
 
         #region GetInstance
@@ -119,6 +132,23 @@
         }
 
         /// <summary>
+        /// Always asks for a new object and fills it through SetEhrData before returning it.
+        /// </summary>
+        /// <param name="idEHR">Value for IdEHR</param>
+        /// <param name="nameEHR">Value for NameEHR</param>
+        /// <param name="ehrRusRefBooks">Value for EhrRusRefBooks</param>
+        /// <param name="apartment">Apartment to create the object in, or null for none</param>
+        public static EHR_RUS_F2I27GU72F GetFilledInstance(
+            int idEHR,
+            string nameEHR,
+            EHR_RUS_REF_BOOKS ehrRusRefBooks,
+            Apartment apartment = null) {
+            EHR_RUS_F2I27GU72F instance = GetInstance(true, apartment);
+            instance.SetEhrData(idEHR, nameEHR, ehrRusRefBooks);
+            return instance;
+        }
+
+        /// <summary>
         /// Создает объект с заданными параметрами
         /// </summary>
         /// <param name="primaryKey">Значение первичного ключа</param>
